When a stroke grows past linesCount segments, the oldest segment disappears in a single frame. In a long stroke this looks like the tail of the line being snipped off piece by piece, which is jarring for a drawing toy. I'd like an option on the easel to make segments that fall off the end fade out smoothly over a configurable number of seconds before they are removed. Fading should finish even after the finger lifts. With the option left at its default, segments should still vanish instantly, so existing scenes keep working without any change.

Right now the trimming is very blunt. Inside FixedUpdate, while drawupdate is set and the touch overlaps the collider, any segment beyond linesCount is handled in one go: it is taken from the front of allLines with RemoveAt(0) and passed to Destroy. With linesCount at 10, the eleventh segment makes the first one vanish in the same physics step. Visually, the far end of the stroke jumps back by one segment length each time a new segment is laid. The length of a segment is delta.magnitude, which is more than 0.1 units by construction, so every jump is visible.

The trimming also lives entirely inside the drawupdate and isOverlap branches. Once the finger lifts, whatever is left just sits there, and nothing else happens to it. That part is fine and should stay, because the easel is meant to keep the last linesCount segments on the paper. The fade I'm adding has to follow the same rule. Only segments that have already been pushed out should change, and once a fade has started it should run to completion whether or not anyone is still drawing.

I'll add a public float, fadeDuration, measured in seconds with a default of 0. The default matters. The scene setup code builds the easel with AddComponent and then assigns paper, line, audioS, particle, selectAudio and colorsList. It never touches anything like a fade, so with a 0 default that scene behaves exactly as it does today. Anyone who wants the softer look sets a positive value in the inspector or in the setup code.

I thought about a coroutine per segment, or a small component on each line sprite that fades and destroys itself. The line prefab is a plain sprite created elsewhere, though, and the easel already owns the bookkeeping of segments through allLines. Keeping a second list on the easel is the more natural fit for this class. That list holds a small private nested class, FadingLine, with the transform, its SpriteRenderer, the colour it had when it retired, and the time elapsed since then. It keeps all the behaviour in one file and ties the fade to the same FixedUpdate clock the drawing uses. It also avoids starting coroutines on an object that may be disabled.

The point where a segment leaves allLines changes from a direct Destroy to a call to a new private method, RetireLine. If fadeDuration is 0 or less, RetireLine destroys the game object straight away, which is the old path. Otherwise it wraps the transform in a FadingLine and appends it to fadingLines. I capture the renderer colour at that moment rather than reading currentColor. The user may have picked a different pencil through onColorCnage since the segment was drawn, and the fade has to keep the segment's own hue and only lower alpha.

The per-step work goes in UpdateFading. FixedUpdate calls it first, before the drawupdate check, so fades keep advancing after Release or ReleaseOutside has cleared drawupdate. The method walks fadingLines backwards so that RemoveAt(i) does not disturb the indices still to be visited. For each entry it adds Time.deltaTime to elapsed, which inside FixedUpdate is the fixed step, as the existing speed calculation already relies on. It then sets the renderer colour to the captured colour with alpha multiplied by 1 minus elapsed over fadeDuration. When elapsed reaches fadeDuration, the entry is removed and its game object destroyed.

Here is an example. Take fadeDuration 0.5 and a fixed step of 0.02. After one step a retired segment keeps 96% of its alpha, after ten steps about 60%, and after roughly twenty-five steps it is gone. Under the present lines the same segment goes from fully opaque to destroyed within the step in which the eleventh segment appears. With fadeDuration left at 0, RetireLine takes the immediate path, so the sequence of RemoveAt(0) followed by Destroy on the oldest segment is unchanged.

I have to handle the duration being changed at runtime. If someone sets fadeDuration back to 0 while segments are mid-fade, dividing by it would give an infinite or meaningless alpha. So UpdateFading checks fadeDuration <= 0 together with elapsed >= fadeDuration before it divides, and simply finishes those segments off. A negative value is treated like 0 in both methods.

I also have to handle segments that disappear by another route. The segments are parented under paper. If the paper, or the easel's whole room, is destroyed, the transforms in fadingLines become destroyed Unity objects. The overloaded null comparison reports them as null, and UpdateFading drops such entries without touching them. I only check the line transform. Its renderer lives on the same game object, so it goes away at the same time.

Fading segments are no longer counted in allLines. linesCount therefore still limits the number of fully drawn segments, and the count check works exactly as before. For a short time more than linesCount sprites can be on screen, namely the ones still fading. That is the intended look, and the list can only grow by one entry per step while segments are being laid, so it stays small.

Initialisation sits next to allLines in Start, where fadingLines is created as an empty list. Start runs before the first FixedUpdate, so UpdateFading never meets a null list. RetireLine is only reached from inside FixedUpdate, so it is safe too.

Two comments have to change because they would become false. The header comment says the oldest segments are destroyed once more than linesCount exist. It should now say they fade out over fadeDuration, or are destroyed at once when that is 0. The comment above the count check says the eleventh segment causes the first to be destroyed. It should say that the first one starts fading, or is destroyed immediately when fadeDuration is 0 or less.

No caller has to change. Press, StartDraw, Release, ReleaseOutside and onColorCnage keep their signatures and bodies. The colour selector still calls onColorCnage and reads selectAudio as before. The scene code keeps assigning the same public fields. The new field is public, so it can be set from the inspector or from the scene setup code.

A test in play mode should pin down several things. With fadeDuration 0, drawing eleven segments with linesCount 10 leaves ten children under paper besides whatever else the paper holds, and the first segment's game object is gone in that same step. With fadeDuration 0.5, the retired segment is still present right after retirement and after the next step has alpha below its original value and RGB equal to the colour it was drawn in. It is destroyed after about half a second of fixed steps, and this still happens when Release is called immediately after retirement. Changing the selected colour during the fade must not alter the fading segment's RGB. Setting fadeDuration to 0 mid-fade must destroy the remaining fading segments on the next step without producing NaN alpha.

@@ -4,7 +4,8 @@
  * dragCount and clears its moving flag. FixedUpdate then follows that finger by id to place
  * segments, move the particles and set the sound volume from the stroke speed. Release or
  * ReleaseOutside ends the stroke and lowers dragCount. Only points inside the easel's collider
- * draw, and the oldest segments are destroyed once more than linesCount exist.
+ * draw, and once more than linesCount segments exist the oldest ones fade out over fadeDuration
+ * seconds before they are destroyed, or are destroyed at once when fadeDuration is 0.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,20 @@
     private float _soundVolume;
     public ParticleSystem particle;
     public AudioClip selectAudio;
+    // Seconds a segment takes to fade out after it falls past linesCount. At 0 or less the
+    // segment is destroyed at once.
+    public float fadeDuration = 0;
+    private List<FadingLine> fadingLines;
+
+    // A segment that has left allLines and is fading out. The colour is the one the segment had
+    // when it retired, so later colour changes do not affect it.
+    private class FadingLine
+    {
+        public Transform line;
+        public SpriteRenderer renderer;
+        public Color color;
+        public float elapsed;
+    }
 
     // Use this for initialization
     void Start () {
@@ -37,6 +52,7 @@
         onColorCnage(currentColor);
         movingManager = gameObject.GetComponentInParent<Moving>();
         allLines = new List<Transform>();
+        fadingLines = new List<FadingLine>();
         ParticleSystem.EmissionModule emission = particle.emission;
         emission.enabled = false;
         particle.startColor = currentColor.color;
@@ -44,6 +60,8 @@
 
     // Update is called once per frame
     void FixedUpdate () {
+        // Fading runs every step, so retired segments finish fading after the touch is released.
+        UpdateFading();
         if (drawupdate)
         {
                 // The touch is looked up again each step by finger id. If the manager returns
@@ -93,17 +111,58 @@
                             isLastPoint = true;
                         }
                         // Segments are removed oldest first: with linesCount 10, the 11th segment
-                        // causes the first one to be destroyed.
+                        // causes the first one to start fading, or to be destroyed at once when
+                        // fadeDuration is 0 or less.
                         if (allLines.Count > linesCount)
                         {
                             Transform newLineToDelete = allLines[0];
                             allLines.RemoveAt(0);
-                            Destroy(newLineToDelete.gameObject);
+                            RetireLine(newLineToDelete);
                         }
                     }
                     
                 }    
             
+        }
+    }
+
+    private void RetireLine(Transform oldLine)
+    {
+        if (fadeDuration <= 0)
+        {
+            Destroy(oldLine.gameObject);
+            return;
+        }
+        FadingLine fading = new FadingLine();
+        fading.line = oldLine;
+        fading.renderer = oldLine.GetComponent<SpriteRenderer>();
+        fading.color = fading.renderer.color;
+        fading.elapsed = 0;
+        fadingLines.Add(fading);
+    }
+
+    private void UpdateFading()
+    {
+        // Walk backwards so RemoveAt does not shift entries still to be visited.
+        for (int i = fadingLines.Count - 1; i >= 0; i--)
+        {
+            FadingLine fading = fadingLines[i];
+            // The segment may already be gone, for example when the paper is destroyed.
+            if (fading.line == null)
+            {
+                fadingLines.RemoveAt(i);
+                continue;
+            }
+            fading.elapsed += Time.deltaTime;
+            if (fadeDuration <= 0 || fading.elapsed >= fadeDuration)
+            {
+                fadingLines.RemoveAt(i);
+                Destroy(fading.line.gameObject);
+                continue;
+            }
+            float k = 1 - fading.elapsed / fadeDuration;
+            Color c = fading.color;
+            fading.renderer.color = new Color(c.r, c.g, c.b, c.a * k);
         }
     }
 
